The control properties tests never check a property that the page already sets and that is changed before the control is written out. A stale page value written back would lose the user's change unnoticed. Cover that case, including that nothing else unrecorded slips in.

The opening comment describes a single test: two labels come from page XML, both are changed, the change of only one is recorded, and the attributes of each are checked. That is about which attributes appear. The last assertion on the subtitle shows the same emphasis: it expects ID=Subtitle and ToolTip=roads, with the page's own tooltip text. Nothing there says what happens when an attribute the page sets has a different value by the time the control is written.

That gap matters because there are two plausible sources for the value: the live control, or whatever was read from the page. If the page says Text="Parcels" and the label is left alone, both give Parcels, so a check on an untouched property cannot tell them apart. Once Text becomes Roads, only the live control gives the right answer. With the present checks, a stale Parcels would probably go unnoticed; the new test expects exactly ID=PageTitle and Text=Roads, so it would fail.

I prefer a separate test to altering a value in the existing one. That one is about selecting properties, and a failure there should keep meaning that the selection is wrong. The new case needs one label only, so it takes the first child of the document element instead of running a query. It records nothing by hand, because the point is that having been set by the page is enough for Text to be written. I also set ToolTip to "not recorded" on the same label. Without that, a serializer that simply wrote every non-default property would pass too; with it, such a serializer adds a third attribute and fails the exact comparison.

The Attributes helper sorts ordinally, so the expected array lists ID before Text. The opening comment speaks of one test, so it gains a sentence on the second. I expect SerializeWebControlToXml to read current values from the control, but that still has to be confirmed by running the test. The class keeps its name, which matters because the collection ordering in AppSettingsTests refers to ControlPropertiesTests by type.

@@ -1,6 +1,7 @@
 /*
  * One test builds two labels from page XML through AspxXmlHelper, changes both, records the change
  * of only one, and checks which attributes each label gets when it is written into a new element.
+ * Another test changes a property that the page sets, and checks that the new value is written.
  */
 using System.Linq;
 using System.Web.UI.WebControls;
@@ -48,6 +49,26 @@
             Assert.Equal(new[] { "ID=Subtitle", "ToolTip=roads" }, Attributes(subtitleNode));
         }
 
+        // a property that the page sets needs no record of its own: it is written back with the value the control has now
+        [Fact]
+        public void PropertyReadFromThePageIsWrittenBackWithItsCurrentValue()
+        {
+            TagPrefixCollection prefixes = new TagPrefixCollection();
+            prefixes.AddTagPrefix(new TagPrefix("asp", "System.Web.UI.WebControls", typeof(Label).Assembly.FullName));
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml("<html xmlns=\"http://www.w3.org/1999/xhtml\" xmlns:asp=\"urn:asp\">" +
+                "<asp:Label ID=\"PageTitle\" Text=\"Parcels\" /></html>");
+            ControlPropertiesCollection setProperties = new ControlPropertiesCollection();
+            Label title = (Label)AspxXmlHelper.CreateInstanceOfWebControl(doc.DocumentElement.FirstChild, 0, prefixes, setProperties);
+            title.Text = "Roads";
+            title.ToolTip = "not recorded";
+
+            XmlElement titleNode = doc.CreateElement("asp", "Label", "urn:asp");
+            AspxXmlHelper.SerializeWebControlToXml(doc, titleNode, title, 0, false, setProperties);
+
+            Assert.Equal(new[] { "ID=PageTitle", "Text=Roads" }, Attributes(titleNode));
+        }
+
         private static string[] Attributes(XmlElement node)
         {
             return node.Attributes.Cast<XmlAttribute>().Select(a => a.Name + "=" + a.Value).OrderBy(s => s, System.StringComparer.Ordinal).ToArray();
